The test graph for the 2004 procedure has nothing to draw. The interface-height-over-time method ignores its time argument and always returns 0, so the plotted curve is a flat line at the floor. This is so even though the file already computes the hold time as a function of height.

The graph should show the interface starting at the maximum protected height and falling over time. It should agree exactly with the hold-time equation, reach the floor when that equation says it does, and stay sensible when the inputs predict no descent.

The graph also needs to know when the interface reaches the floor, so it can size its time axis.

Today `HeightAtTime(double t)` sets a local `bottomHeight` to 0 and returns it, whatever `t` is. Everything the curve needs already exists nearby. `HoldTimeAtHeight(H)` evaluates 2·floorArea·(√(C3·Hmax + C4) − √(C3·H + C4)) / (C3·F·totalArea), using `HoldTimeEquationC3`, `HoldTimeEquationC4`, `LeakFraction`, `ProtectedZoneFloorAreaInM2`, `MaxProtectedHeightInMeters` and `TotalLeakageAreaInM2`. The gap is only that nothing turns a time back into a height.

The equation inverts cleanly. I name the factor k = C3·F·totalArea / (2·floorArea). Then HoldTimeAtHeight(H) = (√(C3·Hmax + C4) − √(C3·H + C4)) / k, and solving for H at time t gives √(C3·H + C4) = √(C3·Hmax + C4) − k·t. So H = (root² − C4) / C3. The square root falls linearly with time, which is the usual form of this descending-interface model.

I put k in its own private property, `HoldTimeDrainCoefficient`, next to C3 and C4. It follows their style: each input is read into a named local and the result is returned, with no caching, matching the header's promise that every property recomputes on each read. I do not refactor `HoldTimeAtHeight` to use it. Rewriting 2·floorArea·(a − b)/(C3·F·totalArea) as (a − b)/k changes the order of the floating-point operations and could move reported hold times in the last digit. Nothing asks for that, and the hold time is what ends up on the placard. The two methods stay mathematical inverses, and the doc comments on both say so.

The harder part is deciding when the equation actually predicts a descent. C3 is 2g(ρm − ρa) over a positive denominator. For a mixture lighter than air it is negative, and √(C3·H + C4) can go NaN. When `LeakFraction` is 1, the (F/(1−F))² term is infinite and C3 becomes 0. When the total leakage area is 0, `LeakFraction` is 0/0, a NaN that flows into C3 and k. With a zero leak fraction, k is 0 and the interface never moves.

I gather these cases into a private `InterfaceDescends` check. It is true only when C3 is positive, k is positive, and none of C3, C4 or k is NaN. NaN needs an explicit `double.IsNaN` test, because `c3 > 0` is simply false for NaN, and I want the intent to be readable rather than implied.

When there is no descent, `HeightAtTime` returns the maximum protected height. The equation predicts no descent, so the interface stays where discharge left it. Returning 0 would look like an instant total loss, and NaN would probably break whatever draws the curve.

Inside the descending case, C4 is never negative, because `HoldTimeEquationC4` floors the discharge bias at zero. That makes √C4 the value of the root at H = 0. Once the running root drops to or below √C4, the interface has reached the floor and `HeightAtTime` returns 0. Below that, (root² − C4)/C3 would go negative.

I also clamp the computed height into [0, Hmax], so rounding can never push a point slightly outside that range. For t at or below 0 I return the maximum height directly, which also covers a graph that samples from a negative origin.

One odd case is a zero floor area. Then k is infinite, the descent check passes because infinity is greater than 0, and the root goes to minus infinity. `HeightAtTime` returns 0 for any positive t. That matches `HoldTimeAtHeight`, which gives 0 seconds when the floor area is 0, so the two stay consistent.

For the time axis I add a public property returning the time at which the interface reaches the floor. That time is exactly `HoldTimeAtHeight(0)`, and I reuse it so the axis end and the hold-time equation cannot disagree. When `InterfaceDescends` is false it returns `double.PositiveInfinity`, the honest answer for a curve that never reaches the floor. A caller can test for that with `double.IsInfinity`.

A worked example, with inputs chosen for clean numbers. Suppose C3 is 0.5 and C4 is 0, with Hmax 3 m, F 0.5, total area 0.061 m² and floor area 50 m². Then √(C3·Hmax) = √1.5 ≈ 1.2247, and k = 0.5·0.5·0.061 / 100 = 0.0001525.

`HoldTimeAtHeight(2)` gives (1.2247 − 1)/0.0001525 ≈ 1473.7 s. Feeding 1473.7 into the new `HeightAtTime` gives a root of 1, so H = 1/0.5 = 2 m; today the same call returns 0. At t = 0 the new code returns 3 m, again where today's returns 0. The floor time is about 1.2247/0.0001525 ≈ 8031 s, and any later t gives 0.

In a second example the design concentration gives a mixture lighter than air, so C3 < 0. The new `HeightAtTime` returns 3 m for every t and the floor time is positive infinity, where today's method returns 0 for every t.

The remaining edits are comments. The class header gains a sentence saying the test graph inverts the same expression. `HoldTimeAtHeight`'s summary notes that `HeightAtTime` is its inverse. `HeightAtTime` gets its own summary covering the no-descent and floor behaviour. Existing comments stay true: nothing about C3, C4, the leak fraction or the target pressures changes. `PreTestEstimateLeakageArea` and `MaxAcceptableLeakageAreaInM3` still return 0, because they need inputs this class does not have.

For callers, the only visible differences are the new non-zero heights from `HeightAtTime` and the new public floor-time property. The places that construct `Nfpa2004` directly are unaffected, and so is the test that only checks the loaded type.

Tests should pin down several things:
- the round trip, where `HeightAtTime(HoldTimeAtHeight(H))` returns H within a small tolerance for a heavier-than-air setup;
- `HeightAtTime(0)` equal to `MaxProtectedHeightInMeters`;
- 0 at and beyond the floor time;
- the maximum height and an infinite floor time for a lighter-than-air mixture and for zero leakage area;
- the height never increasing as t grows.

@@ -4,8 +4,9 @@
  * with IsBCLA set, from the test-point-2 readings. The leak fraction, the mixture density and the
  * discharge bias feed the constants C3 and C4, which give the hold time as a square-root
  * expression in height. Column pressure and the fan-test bias also set the target pressure ranges,
- * and the labels and enable flags follow which test points the math reads. Each property
- * recomputes from its inputs on every read.
+ * and the labels and enable flags follow which test points the math reads. The test graph inverts
+ * the hold-time expression, so the interface falls from the maximum height and reaches the floor at
+ * the hold time for zero height. Each property recomputes from its inputs on every read.
  */
 using System;
 using System.Linq;
@@ -173,6 +174,44 @@
             }
         }
 
+        /// <summary>
+        /// Rate at which √(C3·H + C4) falls per second: C3·F·totalArea / (2·floorArea). It is the
+        /// reciprocal of the factor HoldTimeAtHeight applies to its square-root difference, which is
+        /// what makes HeightAtTime the inverse of HoldTimeAtHeight.
+        /// </summary>
+        private double HoldTimeDrainCoefficient
+        {
+            get
+            {
+                double c3 = HoldTimeEquationC3;
+                double leakFraction = LeakFraction;
+                double floorArea = ProtectedZoneFloorAreaInM2;
+                double totalLeakageArea = TotalLeakageAreaInM2;
+
+                double result = c3 * leakFraction * totalLeakageArea / (2.0 * floorArea);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True only when the hold-time equation predicts a falling interface: C3 positive (mixture
+        /// heavier than air) and a positive drain coefficient. A lighter mixture, a leak fraction of
+        /// 0 or 1, or a zero total area (NaN leak fraction) all give false.
+        /// </summary>
+        private bool InterfaceDescends
+        {
+            get
+            {
+                double c3 = HoldTimeEquationC3;
+                double c4 = HoldTimeEquationC4;
+                double drainCoefficient = HoldTimeDrainCoefficient;
+
+                if (double.IsNaN(c3) || double.IsNaN(c4) || double.IsNaN(drainCoefficient))
+                    return false;
+                return c3 > 0 && drainCoefficient > 0;
+            }
+        }
+
         public override double HoldTimeInSeconds
         {
             get
@@ -256,16 +295,54 @@
             }
         }
         
+        /// <summary>
+        /// Interface height t seconds after discharge, from √(C3·H + C4) = √(C3·Hmax + C4) − k·t
+        /// with k = HoldTimeDrainCoefficient. Starts at the maximum protected height, returns 0 once
+        /// the interface reaches the floor, and stays at the maximum height when the equation
+        /// predicts no descent.
+        /// </summary>
         public override double HeightAtTime(double t)
         {
-            double bottomHeight = 0;
-            return bottomHeight;
+            double maxHeight = MaxProtectedHeightInMeters;
+            if (t <= 0 || !this.InterfaceDescends)
+                return maxHeight;
+
+            double c3 = HoldTimeEquationC3;
+            double c4 = HoldTimeEquationC4;
+            double drainCoefficient = HoldTimeDrainCoefficient;
+
+            double initialRoot = Math.Sqrt(c3 * maxHeight + c4);
+            double root = initialRoot - drainCoefficient * t;
+            // C4 is never negative, so √C4 is the root at H = 0.
+            if (root <= Math.Sqrt(c4))
+                return 0;
+
+            double height = (root * root - c4) / c3;
+            if (height > maxHeight)
+                return maxHeight;
+            if (height < 0)
+                return 0;
+            return height;
+        }
+
+        /// <summary>
+        /// Seconds until HeightAtTime reaches 0, i.e. HoldTimeAtHeight(0), so the graph can size its
+        /// time axis; positive infinity when the equation predicts no descent.
+        /// </summary>
+        public double InterfaceReachesFloorInSeconds
+        {
+            get
+            {
+                if (!this.InterfaceDescends)
+                    return double.PositiveInfinity;
+                return this.HoldTimeAtHeight(0);
+            }
         }
 
         /// <summary>
         /// 2·floorArea·(√(C3·Hmax + C4) − √(C3·H + C4)) / (C3·F·totalArea): zero at H = Hmax and
         /// rising as H falls. With F unchanged, doubling the total leakage area halves it. Every
-        /// input is re-read from its property on each call.
+        /// input is re-read from its property on each call. HeightAtTime is its inverse.
         /// </summary>
         public override double HoldTimeAtHeight(double H)
         {
